When a Windows event has no usable subject name, the initiator shown in the audit is often meaningless. Built-in accounts such as the local system come out as bare SIDs like S-1-5-18, an empty or "-" SID comes out as it stands, and a "-" domain is glued onto a real name, giving "-\alice". Auditors need to see who acted. Built-in Windows accounts, including the per-session window manager and font driver ones, should appear by their usual DOMAIN\user names. Events that identify nobody, null SID included, should say "Unknown", and other SIDs should still appear unchanged.

GetInitiatorName knows that an event field can hold "-" where there is no value, but it applies that knowledge to SubjectUserName only. The SID fallback is guarded by a null-coalescing operator, so "Unknown" appears only when the SID is null; an empty string or "-" is returned as the initiator. The domain is tested with string.IsNullOrEmpty alone, so a "-" there counts as a real domain. And when the SID is present, it is returned raw, even for accounts whose SIDs Windows fixes once and for all.

Some inputs make this concrete. With user name "-" and SID "S-1-5-18", the method returns "S-1-5-18" today; it will return "NT AUTHORITY\SYSTEM". With user name "-" and SID "-", it returns "-" today and will return "Unknown". With user name "alice" and domain "-", it returns "-\alice" today and will return just "alice". A normal pair, CORP and alice, passes both checks as before and still gives CORP\alice.

The obvious alternative is to ask the operating system to translate the SID. I decide against it because the answer would depend on the machine that runs the conversion: names can be localised, a lookup may have to reach a domain controller, and a local account from another computer would not resolve anyway. An audit should probably read the same wherever the log is processed. A small fixed table of SIDs that are identical on every Windows installation gives that stability. It holds the anonymous logon, SYSTEM, LOCAL SERVICE and NETWORK SERVICE, written in the same DOMAIN\user form that named accounts get.

The null SID, S-1-0-0, belongs in the same table but maps to "Unknown". It does not denote an account; it says that the event identifies nobody, which is what "Unknown" already expresses here. Printing it as a name would suggest an actor that does not exist.

Two families of built-in accounts cannot be listed one by one, because their SID ends in a session number: the window manager accounts under S-1-5-90-0- and the font driver host accounts under S-1-5-96-0-. For these I match the prefix and carry the number over, so S-1-5-90-0-1 becomes "Window Manager\DWM-1" and S-1-5-96-0-0 becomes "Font Driver Host\UMFD-0". The remainder has to be plain digits that fit a uint. Something like S-1-5-90-0-1-2 therefore fails the parse and stays a raw SID, and I prefer that to inventing a name from a shape I do not recognise. An ordinary user SID such as S-1-5-21-1-2-3-1001 matches neither the table nor a prefix, so it is returned untouched and can still be looked up by hand.

The placeholder test now matters in three spots, for name, domain and SID, so it becomes one small private helper and the three cannot drift apart again. The comment above the fallback describes only the SID and then "Unknown", so it has to mention the account step as well. The signature of GetInitiatorName stays as it is. What does change is the text for these particular events, so any report or filter that matches on a raw built-in SID in the initiator still has to be checked; that is probably rare, since such accounts often arrive with a name already filled in.

Tests should pin each table entry, one SID per session family, a malformed session suffix, and an ordinary user SID coming back unchanged. They should also cover a SID that is null, empty and "-", all giving "Unknown", and a real name with a domain that is null, empty and "-", all giving the bare name. One case for CORP\alice guards the normal path, and one with a real name next to S-1-5-18 confirms that the SID is consulted only when the name is missing.

@@ -1,20 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Cyverex.ServiceManager.Audit.Converters.WindowsEventLog
 {
     internal static class EventUtilExtensions
     {
+        // SIDs that are the same on every Windows machine, named in DOMAIN\user form. The null
+        // SID (S-1-0-0) identifies nobody.
+        private static readonly Dictionary<string, string> WellKnownAccounts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "S-1-0-0", "Unknown" },
+            { "S-1-5-7", "NT AUTHORITY\\ANONYMOUS LOGON" },
+            { "S-1-5-18", "NT AUTHORITY\\SYSTEM" },
+            { "S-1-5-19", "NT AUTHORITY\\LOCAL SERVICE" },
+            { "S-1-5-20", "NT AUTHORITY\\NETWORK SERVICE" }
+        };
+
         internal static string GetInitiatorName(this Event evt)
         {
             string initiator = evt.Get("SubjectUserName");
-            // A missing name or the "-" placeholder falls back to the subject SID, then to
-            // "Unknown".
-            if (string.IsNullOrEmpty(initiator) || initiator == "-")
-                return evt.Get("SubjectUserSid") ?? "Unknown";
+            // A missing name or the "-" placeholder falls back to the built-in account behind the
+            // subject SID, then to the SID itself, then to "Unknown".
+            if (IsBlankField(initiator))
+                return DescribeSid(evt.Get("SubjectUserSid"));
             var DomainName = evt.Get("SubjectDomainName");
 
-            if (string.IsNullOrEmpty(DomainName))
+            if (IsBlankField(DomainName))
                 return initiator;
             // Example: domain CORP and user alice give CORP\alice.
             return DomainName + "\\" + initiator;
@@ -36,6 +48,33 @@
             return default;
 
         }
+        // Windows writes "-" into a field that has no value.
+        private static bool IsBlankField(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "-";
+        }
+
+        private static string DescribeSid(string sid)
+        {
+            if (IsBlankField(sid))
+                return "Unknown";
+            if (WellKnownAccounts.TryGetValue(sid, out string account))
+                return account;
+            return DescribeSessionAccount(sid, "S-1-5-90-0-", "Window Manager\\DWM-")
+                ?? DescribeSessionAccount(sid, "S-1-5-96-0-", "Font Driver Host\\UMFD-")
+                ?? sid;
+        }
+
+        // Example: S-1-5-90-0-1 gives Window Manager\DWM-1; null when the SID does not fit.
+        private static string DescribeSessionAccount(string sid, string sidPrefix, string accountPrefix)
+        {
+            if (!sid.StartsWith(sidPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string session = sid.Substring(sidPrefix.Length);
+            bool isNumber = uint.TryParse(session, System.Globalization.NumberStyles.None, null, out uint _);
+            return isNumber ? accountPrefix + session : null;
+        }
+
         internal static Guid ParseGuid(this string eventValue)
         {
             if (string.IsNullOrEmpty(eventValue))
